In ToolboxItem, an item that is merely under the mouse looks exactly like the selected one, so moving across a toolbox hides which entry is chosen. The highlight also follows whichever area happens to be repainted: a partial repaint leaves border lines in the middle of the item, and a full one shows no right or bottom border.

Hover should look paler than selection by default and be adjustable through HoverColor and HoverBorderColor. A selected item keeps its selected colours under the mouse. The highlight should always frame the whole item, also after resizing.

The painting code has one condition for the highlight: `_isMouseEnter || IsSelect`. Either flag leads to the same brush, made from `SelectedColor`, and the same pen, made from `BorderColor`. Nothing records which of the two states caused it, so on screen a hovered item and a selected item cannot be told apart. In a toolbox, where exactly this distinction tells the user what the next action will use, that is a real defect of the control's main job.

The second weakness sits in the same block. Both the fill and the border are given `e.ClipRectangle`, which describes the part of the control that needs repainting and not the control itself. For the fill this does no harm, because filling the clip area with one colour gives the same pixels as filling everything and cutting it down. For the border it is wrong, since the outline of the clip area is only the outline of the item when the whole item is repainted.

Take a selected item of 100 by 23 pixels and a repaint limited to a strip at x 40, 20 wide and 23 high. The present lines ask for a rectangle at 40, 0 with width 20 and height 23. Its left side falls at x 40, so a vertical line in `BorderColor` appears in the middle of the item and stays there until something else repaints it.

Even a full repaint is off. With a clip of 0, 0, 100, 23 the call draws its right side at x 100 and its bottom side at y 23, because `DrawRectangle` places those lines at X plus Width and Y plus Height. The last visible column is 99 and the last visible row is 22, so the user gets a left and a top border and nothing on the other two sides.

I want both matters settled together, because they are the same question: what the highlight looks like and where it goes. I therefore move the drawing into one helper, `DrawHighlight`, which takes a fill and a border colour and works from `ClientRectangle`, and let `OnPaint` decide only which colours apply. Splitting the condition while leaving the clip geometry would mean writing the faulty rectangle calls a second time.

The buffer is still allocated over the clip rectangle, and that is fine. Its graphics object uses the coordinates of the target surface, which the present code already relies on when it draws the image and the text at control coordinates. Drawing the full outline there simply loses whatever falls outside the buffer. For the strip at x 40 the new lines produce the fill plus the short pieces of border at y 0 and y 22, and no vertical line. For the full repaint the right side lands on x 99 and the bottom on y 22, thanks to the width and height being reduced by one.

Selection has to win over hover. If hover were tested first, a selected item would turn pale as soon as the pointer touched it, which brings the confusion back in another form and would make a click look as if it had done nothing until the mouse left. So `IsSelect` is tested first and `_isMouseEnter` only in the `else if`.

For the hover colours the obvious route is a pair of fixed defaults next to the two in the constructor. I decide against that. A form that has given `SelectedColor` and `BorderColor` a blue scheme would suddenly show a pale yellow hover it never asked for. Instead `HoverColor` and `HoverBorderColor` start as `Color.Empty`, and an empty value means the colour is worked out from its selected counterpart, halfway towards the background.

With the defaults this gives sensible values. `SelectedColor` is 255, 239, 187 and the background is probably white, as the usual look of the item suggests, so the hover fill becomes 255, 247, 221. `BorderColor` is 229, 195, 101 and the hover border becomes 242, 225, 178. Under the present lines the same hovered item is painted with 255, 239, 187 and 229, 195, 101, identical to a selected one. As soon as someone assigns either hover property, that exact colour is used without mixing.

The mix takes its alpha from the highlight colour and uses only red, green and blue from the background. That matters for a transparent background, whose alpha is zero: averaging the alpha as well would make the hover fill half transparent, which nobody would expect from a setting about paleness. A background equal to the selected colour yields a hover fill equal to it too; whoever picks such a scheme can set `HoverColor` explicitly.

The properties return the stored value, including the empty one, and not the computed colour. If the getter returned the computed colour, the designer would be likely to write it into the form's code, and the hover would stop following later changes to `SelectedColor`. The `DefaultValue` attribute with an empty colour keeps an untouched property out of the generated code and lets the property grid reset it. Both setters call `Invalidate`, in line with what the header comment says of every setter.

Framing the whole client area brings one new dependency, namely the size. When a control grows, Windows Forms by default repaints only the newly exposed part, so the old right border at x 99 would remain inside an item widened to 150. The old code hid this by never showing a right border. Setting `ResizeRedraw` to true in the constructor makes every size change repaint the whole item, and the cost for a control this small is negligible.

Existing callers should notice only what is intended. The toolbox code walks over the items of its groups, and nothing about the members it can use today changes. The existing test paints a selected item of 100 by 23 and expects `BorderColor` at 0, 10 and `SelectedColor` at 5, 10; the new outline still has its left side at x 0 and the fill still covers x 5, so both hold. The visible differences are the paler hover and the two border sides that finally appear.

A test should pin down the new points with pixels too. For a selected item of that size, the pixels at 99, 10 and at 50, 22 should carry `BorderColor`. With a hovered but unselected item, the pixel at 5, 10 should differ from `SelectedColor` by default and equal `HoverColor` once that is set; with selection added, it should return to `SelectedColor`. Painting with a clip that starts at x 40 and checking that the pixel at 40, 10 is the fill colour covers the stray line. The comments at the top and on the hover flag describe one shared highlight, so they need to say the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * A toolbox entry control that paints an optional icon and a text caption at rectangles set
- * through its properties. The item gets a filled, bordered highlight while the mouse is over it or
- * while it is selected. Each property setter stores its value and calls Invalidate, so every
+ * through its properties. The item gets a filled, bordered highlight while it is selected, and one
+ * in the hover colours while the mouse is over it and it is not selected. The highlight frames the
+ * whole client area. Each property setter stores its value and calls Invalidate, so every
  * change leads to a repaint through OnPaint. The mouse handlers only update the hover and
  * selection state; all drawing happens in OnPaint.
  */
@@ -35,8 +36,16 @@
         private Color _BorderColor;
         private Color _SelectedColor;
         /// <summary>
-        /// Set by OnMouseEnter and cleared by OnMouseLeave; OnPaint combines it with IsSelect to
-        /// decide whether to draw the highlight.
+        /// Color.Empty means that the hover fill is derived from SelectedColor.
+        /// </summary>
+        private Color _HoverColor;
+        /// <summary>
+        /// Color.Empty means that the hover border is derived from BorderColor.
+        /// </summary>
+        private Color _HoverBorderColor;
+        /// <summary>
+        /// Set by OnMouseEnter and cleared by OnMouseLeave; OnPaint draws the hover highlight for
+        /// it only while IsSelect is false.
         /// </summary>
         private bool _isMouseEnter;
         /// <summary>
@@ -138,6 +147,32 @@
             set
             {
                 _SelectedColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("自定义属性（颜色）")]
+        [Description("鼠标悬停背景色，留空时由选中背景色推算")]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverColor
+        {
+            get { return _HoverColor; }
+            set
+            {
+                _HoverColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("自定义属性（颜色）")]
+        [Description("鼠标悬停边框颜色，留空时由边框颜色推算")]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBorderColor
+        {
+            get { return _HoverBorderColor; }
+            set
+            {
+                _HoverBorderColor = value;
                 this.Invalidate();
             }
         }
@@ -155,6 +190,11 @@
             _IsSelect = false;
             _BorderColor = Color.FromArgb(229, 195, 101);
             _SelectedColor = Color.FromArgb(255, 239, 187);
+            _HoverColor = Color.Empty;
+            _HoverBorderColor = Color.Empty;
+            // The highlight border follows the control's edges, so a size change has to repaint
+            // the whole item and not just the newly exposed part.
+            this.ResizeRedraw = true;
             _sf = new StringFormat() { Alignment = StringAlignment.Near };
         }
 
@@ -189,18 +229,16 @@
             {
                 Graphics g = buffer.Graphics;
                 g.Clear(this.BackColor);
-                // The highlight fill and border cover the clip rectangle rather than the control's
-                // full client area.
-                if (_isMouseEnter || IsSelect)
-                {
-                    using (SolidBrush selectedBrush = new SolidBrush(SelectedColor))
-                    {
-                        g.FillRectangle(selectedBrush, e.ClipRectangle);
-                    }
-                    using (Pen borderPen = new Pen(BorderColor))
-                    {
-                        g.DrawRectangle(borderPen, e.ClipRectangle);
-                    }
+                // Selection wins over hover, so the selected item keeps its look under the mouse.
+                if (IsSelect)
+                {
+                    DrawHighlight(g, SelectedColor, BorderColor);
+                }
+                else if (_isMouseEnter)
+                {
+                    DrawHighlight(g,
+                        ResolveHoverColor(HoverColor, SelectedColor),
+                        ResolveHoverColor(HoverBorderColor, BorderColor));
                 }
                 // With no image only the text is drawn; an empty DisplayText draws nothing
                 // visible.
@@ -215,6 +253,42 @@
                 buffer.Render(e.Graphics);
                 g.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fills and frames the whole client area; the buffer cuts off what lies outside the part
+        /// being repainted.
+        /// </summary>
+        private void DrawHighlight(Graphics g, Color fillColor, Color borderColor)
+        {
+            Rectangle bounds = this.ClientRectangle;
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            {
+                g.FillRectangle(fillBrush, bounds);
+            }
+            // DrawRectangle puts the right and bottom lines at X + Width and Y + Height, so one
+            // pixel is taken off to keep them inside the control.
+            using (Pen borderPen = new Pen(borderColor))
+            {
+                g.DrawRectangle(borderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns hoverColor if it is set, otherwise selectedColor moved halfway to BackColor.
+        /// </summary>
+        private Color ResolveHoverColor(Color hoverColor, Color selectedColor)
+        {
+            if (!hoverColor.IsEmpty)
+            {
+                return hoverColor;
+            }
+            Color back = this.BackColor;
+            return Color.FromArgb(
+                selectedColor.A,
+                (selectedColor.R + back.R) / 2,
+                (selectedColor.G + back.G) / 2,
+                (selectedColor.B + back.B) / 2);
         }
 
         protected override void Dispose(bool disposing)
